The menu tests repeat the same long expressions over and over. Reading an animator state spells out the whole layer-0 lookup each time, on both the settings panel and the menu animator. The interstitial count is a raw search over the printed lines. The rate-panel test repeats the back-to-menu click and the leave-panel sequence by hand. All this repetition hides what each assertion is about, and it makes a change to any of these steps easy to apply in one place and miss in another. The tests should read by intent and check exactly what they check today.

Every animator check in these tests follows one pattern: take an Animator, call GetCurrentAnimatorStateInfo(0) and then IsName with a state name. The settings-panel checks for setting_Anim and setting_Anim_Return also rebuild the animator through Menu.setting.GetComponent<Animator>() each time. The menu checks for Main_menu_anim and main_menu_butten_press go through Menu.anim. In each line the only thing that matters is the state name. The layer index and the lookup are noise, and they sit in three different tests.

The rate-prompt test has the same problem in a different form. It counts interstitials twice with Printed.FindAll(l => l == "ad: interstitial").Count, and it writes out Do("click back", "wait 0.1") three times: inside PlayFromMenu, after closing the rate panel, and after rating. Leaving the rate panel is also written twice, once for close and once for rate. Each time it is the same click, the same 0.1 s wait, and the same check that the scene is now level_Screen.

I want three small static members next to Menu. InState takes an animator and a state name. SettingAnim returns the settings panel's animator. Interstitials returns the count of interstitial lines. SettingAnim and Interstitials are expression-bodied properties like Menu, so they are evaluated on each access. That matters: the comment on Menu explains that each test must read the instance of the game it has just started. If either value were cached in a field, a later test would read an animator or a print log left over from an earlier one. Interstitials reads Printed when it is called, so it still counts everything printed up to that point, the same as the expression it replaces.

I considered a single helper per animator, such as one that takes only a state name and always reads the menu animator. The tests check two animators, though, so a helper that takes the animator is the honest shape. The call sites then read as InState(SettingAnim, "setting_Anim") and InState(Menu.anim, "Main_menu_anim"), which says exactly which animator is meant. I also considered moving the back-to-menu and rate-panel steps into static helpers. They are only used inside the rate-prompt test and sit next to PlayFromMenu, which is already a local function, so local functions fit better. C# lets local functions call each other regardless of where they are declared, so PlayFromMenu can use BackToMenu even though BackToMenu is declared after it.

The rate-panel helper takes the button name and runs the click with "wait 0.1", then asserts that Engine.CurrentScene is level_Screen. Today the close path does exactly that before checking for the fourth interstitial. The rate path does the same before checking Rate and the store url. The order of steps and assertions stays as it is: click, wait, scene check, then the path-specific checks, then back to the menu. No assertion is dropped or loosened, and the expected values 3 and 4 stay literal in the test.

Take the close path. Today the test runs Do("click close", "wait 0.1"), asserts that the scene equals "level_Screen", asserts 4 equals the FindAll count, and runs Do("click back", "wait 0.1"). Afterwards LeaveRatePanel("close") issues the identical command strings "click close" and "wait 0.1" and makes the same scene assertion. Assert.Equal(4, Interstitials) then compares against the same count, and BackToMenu() issues the same back command. For the settings check after the first click, the old line and InState(SettingAnim, "setting_Anim") both query layer 0 of the animator on Menu.setting for that name, so they pass or fail together.

There are a few edge cases. The command is now built as "click " + button, which gives the same strings "click close" and "click rate" that the test uses today. The conditional back click inside PlayFromMenu keeps its guard on expectedScene == "level_Screen". When the rate panel opens and the press stays on the menu, there is still no back click. Only the rate-prompt test uses the local helpers, so the other tests touch only the static members.

Nothing outside the test class depends on these members, and the Session, Engine and Game calls are used exactly as before. The tests pin down the same behaviour as today: the animator states on both animators, an interstitial count of 3 and then 4, level_Screen after both rate-panel buttons, and no rate prompt in the four plays after rating. This does not need a new test. The existing assertions are the specification, and they now state it more directly.

@@ -18,6 +18,18 @@
     /// </summary>
     static menuController Menu => menuController.instance;
 
+    /// <summary>
+    /// True when layer 0 of the animator is in the named state. Used for both the menu animator
+    /// and the settings panel animator.
+    /// </summary>
+    static bool InState(Animator animator, string state) => animator.GetCurrentAnimatorStateInfo(0).IsName(state);
+
+    /// <summary>Animator on the settings panel, read from the current menu instance.</summary>
+    static Animator SettingAnim => Menu.setting.GetComponent<Animator>();
+
+    /// <summary>Number of interstitial ad lines printed so far.</summary>
+    static int Interstitials => Printed.FindAll(l => l == "ad: interstitial").Count;
+
     [Fact]
     public void Job1_the_menu_folds_the_last_earnings_into_the_total()
     {
@@ -52,7 +64,7 @@
         // hides the blur again.
         Do("click setting");
         Assert.True(Menu.blur_panel.activeSelf);
-        Assert.True(Menu.setting.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("setting_Anim"));
+        Assert.True(InState(SettingAnim, "setting_Anim"));
         Do("click setting");
         Assert.False(Menu.blur_panel.activeSelf);
 
@@ -60,7 +72,7 @@
         // mutes list[0] and saves isMusicMuted as 1.
         Do("click setting", "click music");
         Assert.False(Menu.blur_panel.activeSelf);
-        Assert.True(Menu.anim.GetCurrentAnimatorStateInfo(0).IsName("Main_menu_anim"));
+        Assert.True(InState(Menu.anim, "Main_menu_anim"));
         Assert.Equal((1, Menu.music_off), (PlayerPrefs.GetInt("isMusicMuted"), Menu.music.sprite));
         Assert.True(musicController.instance.list[0].mute);
         // Unmuting must restart track 0 as well as clear its mute flag.
@@ -95,7 +107,7 @@
         // With settings open, the first escape only plays setting_Anim_Return; the exit panel
         // opens only on the next escape.
         Do("click setting", "key escape");
-        Assert.True(Menu.setting.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("setting_Anim_Return"));
+        Assert.True(InState(SettingAnim, "setting_Anim_Return"));
         Assert.False(Menu.exit_panel.activeSelf);
         Do("key escape");
         Assert.True(Menu.exit_panel.activeSelf);
@@ -138,28 +150,33 @@
             // for the next round.
             Do("touch 640 360", "release", "wait 2");
             Assert.Equal(expectedScene, Engine.CurrentScene);
-            if (expectedScene == "level_Screen") Do("click back", "wait 0.1");
+            if (expectedScene == "level_Screen") BackToMenu();
+        }
+        void BackToMenu() => Do("click back", "wait 0.1");
+        // Either rate-panel button must move on to level_Screen.
+        void LeaveRatePanel(string button)
+        {
+            Do("click " + button, "wait 0.1");
+            Assert.Equal("level_Screen", Engine.CurrentScene);
         }
         for (int i = 0; i < 3; i++) PlayFromMenu("level_Screen");
-        Assert.Equal(3, Printed.FindAll(l => l == "ad: interstitial").Count);
+        Assert.Equal(3, Interstitials);
 
         PlayFromMenu("menu");
         Assert.True(Menu.isRatePanelOpen);
         // Closing the rate panel still moves on to level_Screen and shows the fourth interstitial.
-        Do("click close", "wait 0.1");
-        Assert.Equal("level_Screen", Engine.CurrentScene);
-        Assert.Equal(4, Printed.FindAll(l => l == "ad: interstitial").Count);
-        Do("click back", "wait 0.1");
+        LeaveRatePanel("close");
+        Assert.Equal(4, Interstitials);
+        BackToMenu();
 
         for (int i = 0; i < 2; i++) PlayFromMenu("level_Screen");
         PlayFromMenu("menu");
         // Rating saves Rate as 1 and prints a store url; the four plays after it all reach
         // level_Screen, so the prompt is not shown again.
-        Do("click rate", "wait 0.1");
-        Assert.Equal("level_Screen", Engine.CurrentScene);
+        LeaveRatePanel("rate");
         Assert.Equal(1, PlayerPrefs.GetInt("Rate"));
         Assert.StartsWith("url: market://details?id=", Printed.Find(l => l.StartsWith("url:")));
-        Do("click back", "wait 0.1");
+        BackToMenu();
         for (int i = 0; i < 4; i++) PlayFromMenu("level_Screen");
     }
 
@@ -176,7 +193,7 @@
         Do("move 100 100");
         Assert.Equal(Color.white, play.color);
         Do("release");
-        Assert.True(Menu.anim.GetCurrentAnimatorStateInfo(0).IsName("main_menu_butten_press"));
+        Assert.True(InState(Menu.anim, "main_menu_butten_press"));
     }
 
     [Fact]
